The upload window can start or carry out an upload when no usable destination is chosen. When the window first appears, the upload button is already enabled and the destination path box is empty, so a click reaches the presenter before any folder is picked. Resetting the window clears the tree but leaves the old destination path in the box. While a team's folders are loading, or after loading fails, the button keeps whatever state it had. Upload should only be possible when the tree has finished loading and a destination has actually been chosen.

The window exposes three things the presenter uses to drive it: the directory tree, the path text through DirectoryName, and the upload button's Enabled state through IsUploadEnable. Every tree event calls presenter.ShowDownloadDirectory, so the events for a team build starting, finishing or failing, and for a label click, all end in the same call. The presenter probably decides from the tree's current selection whether to fill DirectoryName and enable upload. Whatever it decides, the window itself has a few places where the button or the path text can disagree with what the tree actually holds.

The first place is the starting state. In InitializeComponent the fileUploadButton gets AutoSize, Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and a Click handler, but nothing sets Enabled. A WinForms button defaults to Enabled = true. The textBoxDirectoryPath gets no Text either, so it starts empty. When the window is shown, BpDownloaderForm_Shown opens the login dialog. Once login closes, and before any tree event has fired, the user sees an enabled upload button beside an empty destination box. A click there runs fileUpload_Click, which calls presenter.OpenUploadView with nothing selected. For a window whose whole job is uploading to a chosen folder, that is the wrong default.

The second place is Reset. Its summary promises to return the window to its empty state. It sets IsUploadEnable to false and clears downloadDirectoryTree, but leaves textBoxDirectoryPath untouched. If DirectoryName held a path such as "チームA/資料" before Reset, it still holds that path afterwards, even though the tree no longer contains it. The button is off, so no upload can start from that state. Still, the window shows a destination that no longer exists, and it contradicts its own summary. Clearing DirectoryName in Reset makes the two agree. Assigning through the DirectoryName property rather than the text box keeps Reset written in terms of the same properties the presenter uses, the way the existing line already goes through IsUploadEnable.

The third place is the team build. BeforeStructTeam fires when a team's folders start loading, and FailedStructTeam fires when loading throws. Both only call presenter.ShowDownloadDirectory, so the button keeps whatever state the presenter leaves it in. If a folder from an earlier, completed tree was selected, the presenter may well keep upload enabled while the tree is being rebuilt underneath it, or after the rebuild has failed. In both situations the tree holds no finished, trustworthy destination.

I keep the presenter call in both handlers, because the existing summary describes that uniform call as intended. The presenter may rely on it to update the path text or other state. After that call returns, I set IsUploadEnable to false. The order matters. If the button were switched off first, the presenter call could switch it straight back on from a stale selection. Switching it off afterwards gives the window the last word for exactly these two events.

AfterStructTeam stays as it is. Once the build has finished, the tree is complete and the presenter is the right party to decide whether the current selection is a valid destination. It can re-enable upload there, and it can also do so on the next label click, which calls the same method.

I considered a more general rule instead: after every presenter call, disable upload whenever DirectoryName is empty. That would need an assumption about how the presenter fills the path text, possibly in a format where an empty string is legitimate. It would also override the presenter after a finished build, which is its decision to make. Tying the override to the two events where the tree is known to be unusable is narrower and rests only on what the events mean.

I also considered dropping the presenter call from the before and failed handlers and only disabling the button there. That would change what the presenter receives. The presenter might use the before event to clear the path or show a loading state, so removing the call risks breaking behaviour I cannot rule out. Keeping the call and adding the override only narrows the result.

For the starting state, the fix is a single property in InitializeComponent: fileUploadButton.Enabled = false, placed with the button's other properties. It could instead be done in the constructor, or by calling Reset from the constructor. Reset would also clear a tree that is still empty at that point, and it mixes runtime behaviour into construction. Setting the property where the button is configured keeps the initial state in one place. The presenter probably turns the button on through IsUploadEnable once a folder is chosen, as it must already do after Reset.

Each comment that describes this behaviour has to stay true. The header comment says every tree event calls presenter.ShowDownloadDirectory, and that remains so. It should now also say that upload starts disabled and is switched off while a team builds and after a build fails. The summary above the three build handlers should say the same and note that the after handler leaves the decision to the presenter. Reset's summary should mention that the path text is emptied as well.

There are edge cases to check. If a build fails while the user had a valid folder selected from an earlier tree, upload is now off until they click a label again or a later build finishes. That is intended, because the tree they would upload into has just failed to load. If BeforeStructTeam fires repeatedly for several teams, each firing switches upload off, and only an AfterStructTeam or a label click, through the presenter, can switch it back on. The tree events probably arrive on the UI thread. The presenter already writes the view's properties from these same handlers, so setting IsUploadEnable there introduces no new cross-thread access.

Nothing outside the window's own state changes. The constructor's command-line check, the login and validate dialogs, the progress dialog and the closing handler all stay as they are. Program still constructs the window with new MainView_upload() and runs it, and nothing in that call depends on the button's initial state. The public properties and methods keep their names and signatures.

A test should pin down four things. A freshly constructed window reports IsUploadEnable as false and DirectoryName as empty. After the presenter sets a path and enables upload, Reset leaves IsUploadEnable false and DirectoryName empty. Raising BeforeStructTeam or FailedStructTeam leaves IsUploadEnable false even when the presenter's ShowDownloadDirectory enables it. Raising AfterStructTeam leaves whatever state the presenter set.

@@ -4,8 +4,9 @@
  * window asks the presenter to open login, and every directory-tree event (before, after or failed
  * team build, and label click) calls presenter.ShowDownloadDirectory. The presenter updates the
  * window through the tree, path-text and upload-enabled properties, and through helpers that each
- * show a modal dialog and then dispose it. Closing the window hides it, logs out and exits with
- * code 0.
+ * show a modal dialog and then dispose it. Upload starts disabled, and the window switches it off
+ * again while a team is being built and after a build fails, so it is only offered for a finished
+ * tree. Closing the window hides it, logs out and exits with code 0.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -91,12 +92,13 @@
         }
 
         /// <summary>
-        /// Returns the window to its empty state: the upload button is disabled and the tree is
-        /// cleared.
+        /// Returns the window to its empty state: the upload button is disabled, the destination
+        /// path text is emptied and the tree is cleared.
         /// </summary>
         public void Reset()
         {
             this.IsUploadEnable = false;
+            this.DirectoryName = string.Empty;
              this.downloadDirectoryTree.Clear();
         }
         
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// Whether a team build starts, ends or fails, the presenter gets the same call to refresh
-        /// the shown directory.
+        /// the shown directory. While the build runs and after it fails the tree holds no usable
+        /// destination, so upload is switched off once the presenter has finished; after a
+        /// successful build the presenter alone decides whether upload is offered.
         /// </summary>
         private void downloadDirectoryTree_AfterStructTeam(Team team)
         {
@@ -128,11 +132,13 @@
         private void downloadDirectoryTree_BeforeStructTeam(Team team)
         {
             presenter.ShowDownloadDirectory();
+            this.IsUploadEnable = false;
         }
 
         private void downloadDirectoryTree_FailedStructTeam(Team team, Exception e)
         {
             presenter.ShowDownloadDirectory();
+            this.IsUploadEnable = false;
         }
 
         private void downloadDirectoryTree_NodeLabelMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -254,6 +260,7 @@
             // 
             this.fileUploadButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.fileUploadButton.AutoSize = true;
+            this.fileUploadButton.Enabled = false;
             this.fileUploadButton.Location = new Point(370, 120);
             this.fileUploadButton.Name = "fileUploadButton";
             this.fileUploadButton.Size = new Size(103, 27);
